When an options performance-between-dates report has loaded, the observers of this class receive only the resulting worksheet. Nothing says which symbol or which date range it was produced for. The run is asynchronous, so the user may have selected something else by the time it arrives, and an observer cannot label the sheet reliably. Let observers read the symbol and the first and last day of the report they are being handed, as plain calendar days. These must always describe the loaded sheet, be empty until a first report has loaded, and leave the existing worksheet access and notifications as they are.

The class turns a symbol selection into a report, and its only lasting result is pbdApiResultSheet, exposed through ApiResultSheet. In SetActiveSymbol the symbol, from and to are locals. They go into runTaskOptionsPerformaceBetweenDates and are forgotten once the await returns. The one thing that identifies a report, what it was asked for, is therefore lost just when the sheet becomes available.

That matters because ExcelOptionsPBDWorkbookBehavior subscribes here and gets the observable itself as the value in OnNext, from which it reads ApiResultSheet. To show a caption or name a tab after the report, it would have to dig the inputs out of the worksheet or ask for the current selection elsewhere. The first ties it to the report layout. The second is wrong whenever the selection has moved on during the run.

Take a concrete case. The user selects XYZ with an entry of 2 March 2020 14:35 and an exit of 20 March 2020 10:00. Under the present lines, once the run ends the instance holds the Report sheet and nothing else. With the new lines it holds the same sheet, and ReportSymbol gives XYZ, ReportFrom gives 2 March 2020 at midnight and ReportTo gives 20 March 2020 at midnight.

The second case is overlap. XYZ is selected, then ABC, and the ABC run finishes first. As the present assignment is unconditional, the sheet is first the ABC one and is then replaced by the XYZ one when that slower run ends. I leave that order alone, because dropping late results would be a different change that takes a notification away. But the observer can now see on the second notification that the sheet belongs to XYZ, although ABC was the latest selection, and can decide for itself what to do.

The important point is when the values are stored. Setting the symbol before the await would be simple, but during a run the class would then claim that the old sheet belongs to the new symbol, and after a failed run it would go on claiming it. So I take the awaited sheet into a local first and only then assign all four fields, with no await between them. If the run throws, none of the assignments is reached and the previous sheet keeps its own symbol and dates.

The four assignments are not atomic in a strict sense. When the selection comes from the UI thread, the continuation probably resumes there, so nothing can interleave with them. A caller that awaits SetActiveSymbol without a synchronization context could in theory have two runs finish at once on pool threads. A lock would not help much, since a reader fetches the properties one by one anyway. I accept that here, as the class is built around the UI thread, and the code comment promises only that the values come from the same run as the sheet.

I store from.Date and to.Date and not the raw values. The template takes each date as year, month and day cells, so the time of day in the entry or exit never influences the report. Passing on 14:35 would suggest a precision that the report does not have, and two reports over the same days would look different when compared. I say as much in the helper's summary, so that the reason for the truncation can be found next to the code that causes it. The values handed to the run itself stay untouched.

For the shape I considered one small result object carrying sheet, symbol and dates. It would be tidy, but ApiResultSheet has to remain for its current reader, so there would be two routes to the same sheet. Three read-only properties beside the existing one follow the pattern already here and need nothing from the subscriber. The dates are nullable because before the first load there is no honest value: a plain DateTime would read as 1 January of year 1. The symbol is null at that stage, just like the sheet.

Existing behaviour needs little care. ApiResultSheet returns the same field, filled from the same call, and SetActiveSymbol keeps its signature. A selection with an empty entry or exit date still throws on Value ahead of the run, so it changes none of the stored values. The comments on the class and on OnNext speak only of the sheet, so I extend them to cover the new values.

A test should pin down three things. Before any load, all three properties are null. After a successful load they match the arguments, with midnight times even where the arguments carry a time. After a successful load followed by one with an empty exit date, all of them and ApiResultSheet still belong to the first. The overlap case is worth a check too, if the run can be held back in a test; that probably needs a seam around the task, which I do not add here.

@@ -2,8 +2,8 @@
  * Singleton that turns symbol selections made in an Excel report into an options
  * performance-between-dates report. On each qualifying selection it fills a template workbook with
  * the symbol and date range and runs the report task off the UI thread. It then keeps the
- * resulting "Report" worksheet and notifies its own observers. It subscribes to
- * SymbolChangedObservable once, when the single instance is built.
+ * resulting "Report" worksheet, with the symbol and days it was run for, and notifies its own
+ * observers. It subscribes to SymbolChangedObservable once, when the single instance is built.
  */
 using JalveVel.Core;
 using JalveVel.Reports;
@@ -17,6 +17,9 @@
     {
         private static readonly ExcelOptionsPBDObservable instance = new ExcelOptionsPBDObservable();
         private SpreadsheetGear.IWorksheet pbdApiResultSheet = null;
+        private string reportSymbol = null;
+        private DateTime? reportFrom = null;
+        private DateTime? reportTo = null;
 
         /// <summary>
         /// An explicit static constructor keeps the type from being marked beforefieldinit, so the
@@ -50,7 +53,7 @@
 
         /// <summary>
         /// This is async void, so an exception from the task has no caller and is logged here. Observers
-        /// are notified only after the sheet has been loaded.
+        /// are notified only after the sheet has been loaded and its symbol and days have been stored.
         /// </summary>
         public async void OnNext(SymbolChangedObservable value)
         {
@@ -86,12 +89,20 @@
             DateTime from = symbolClickedArgs.EntryDate.Value;
             DateTime to = symbolClickedArgs.ExitDate.Value;
 
-            pbdApiResultSheet = await runTaskOptionsPerformaceBetweenDates(symbol, from, to);
+            SpreadsheetGear.IWorksheet resultSheet = await runTaskOptionsPerformaceBetweenDates(symbol, from, to);
+
+            // Stored only after a successful run, and with no await in between, so that the symbol
+            // and days come from the same run as the sheet.
+            pbdApiResultSheet = resultSheet;
+            reportSymbol = symbol;
+            reportFrom = from.Date;
+            reportTo = to.Date;
             
         }
 
         /// <summary>
-        /// Each date is split into year, month and day cells of the template before the task
+        /// Each date is split into year, month and day cells of the template, so its time of day
+        /// has no effect on the report. The cells are filled before the task
         /// starts. The task runs on the thread pool, and the awaited result is the "Report" sheet
         /// of the workbook at the task's ReportFilename.
         /// </summary>
@@ -124,5 +135,40 @@
                 return pbdApiResultSheet;
             }
         }
+
+        /// <summary>
+        /// The symbol that ApiResultSheet was run for. Null until the first successful load.
+        /// </summary>
+        public string ReportSymbol
+        {
+            get
+            {
+                return reportSymbol;
+            }
+        }
+
+        /// <summary>
+        /// The first day of the range that ApiResultSheet was run for, without a time of day.
+        /// Null until the first successful load.
+        /// </summary>
+        public DateTime? ReportFrom
+        {
+            get
+            {
+                return reportFrom;
+            }
+        }
+
+        /// <summary>
+        /// The last day of the range that ApiResultSheet was run for, without a time of day.
+        /// Null until the first successful load.
+        /// </summary>
+        public DateTime? ReportTo
+        {
+            get
+            {
+                return reportTo;
+            }
+        }
     }
 }
